The battle scene is lopsided. The red side has a tank next to its spawns, a turret a short way off and a conquest flag whose trigger covers the red team root. The blue side has only the heavy tank. Anything on the blue side that needs a turret or a flag cannot be tried in this scene without first walking over to red ground. I want the red turret and flag mirrored onto the blue side, so each team starts with the same layout. Every existing object should keep its name, position and view id.

Today the scene builds its fighting objects as root objects along the x axis. There are two teams, at -50 and 50, each with three spawn children. The light tank is at -46 with view id 10 and the heavy tank at 46 with view id 12. One turret stands at (-36, 0, 3) with view id 20. A single object named "flag", with a SphereCollider and a ConquestFlag, sits at (-54, 0, 0). Its collider is set to a trigger with radius 5, so it covers x from -59 to -49 and takes in the red team root. The comment above the tanks sums this up: red soldiers spawn by the light tank, leave it by the turret and stand on the flag. Nothing like that exists for blue. Blue soldiers spawn around x = 50 with the heavy tank beside them, and the nearest turret and the only flag are about 86 and 104 units away on the other side.

The cause is simply that the scene was laid out from the red side outward. The heavy tank was the one vehicle mirrored, and its comment says so. The turret and flag were placed once with literal red-side coordinates. The flag was built inline, with its collider configured over two lines, so adding a second flag would mean copying those lines.

I want the blue side to get the same two pieces at mirrored positions. That is a turret at (36, 0, 3) and a flag at (54, 0, 0). The blue flag's radius-5 trigger then covers x from 49 to 59, which includes the blue team root at 50, exactly as the red one covers -50. Mirroring across x = 0 only changes the sign of x and leaves y and z alone. That matches how the file already places the two tanks at -46 and 46 and the two teams at -50 and 50.

To keep the two sides from drifting apart, I give the red positions names and derive the blue ones from them. Two static readonly Vector3 fields at the top of the class hold the red turret position (-36, 0, 3) and the red flag position (-54, 0, 0). A small Mirror helper returns a new Vector3 with x negated. The red turret keeps its literal view id and its name "turret", and the red flag keeps its name "flag". If someone later moves the red turret, the blue one follows. The alternative is writing (36, 0, 3) and (54, 0, 0) out by hand next to the red literals. That is shorter, but it invites exactly the kind of drift that makes the comments about covered ranges go stale.

The flag construction moves into a Flag helper next to the existing Achievement and Team helpers. It takes a name and a position, creates the root object through global::Build.Obj with the same SphereCollider and ConquestFlag types as today, sets isTrigger to true and radius to 5, and returns the object. This keeps the red flag identical to what the inline lines produce now: same name, same components, same centre, same trigger radius. The blue flag is the same call with "blueFlag" and the mirrored position. I keep the radius inside the helper rather than as a parameter. Both flags should be identical, and a parameter nobody varies would only be noise.

The blue turret goes through the same Vehicles.Turret call the red one uses, with the name "blueTurret". For its view id I pick 22. The file uses 10 and 12 for the two tanks and 20 for the red turret, which suggests each vehicle probably takes a pair of ids. Stepping by two from 20 keeps to that pattern and stays clear of 21 in case the turret uses it. I still have to check that no other scene object claims 22. A clash would only show up when the scene loads and Photon complains about duplicate views.

Names matter here because other scripts probably find these objects by name or by type. The red objects keep "turret" and "flag" unchanged, so anything that looks them up by name still gets the same object. The new ones get distinct names. The one real risk is code that finds the conquest flag or the turret by type and assumes there is only one, for example a single FindObjectOfType<ConquestFlag>. That has to be checked in ConquestFlag and the score logic before I rely on two flags. If it turns up, it is a separate fix in those scripts, not something to work around in the scene builder.

Order of creation shifts slightly. The blue turret is created right after the red one, and the two flags come after it, all before Build.Fill(world) runs. Fill is given only the World object, and the new objects are roots, not World's children. So the placeholder pass and the child indices under World stay as they are, including the repairSound at index 3 that the earlier comment warns about. The red flag, as before, is not passed to Fill. The blue flag is treated the same way, so whatever ConquestFlag does with unset fields today, both flags do the same.

A worked case: under the present lines, building the scene yields one object with a ConquestFlag, centred at (-54, 0, 0) with a trigger radius of 5. A soldier standing at the blue team root (50, 0, 0) is 104 units from it, far outside the trigger. Under the new lines there are two. The red one is unchanged, and "blueFlag" at (54, 0, 0) has the same radius. The same soldier at (50, 0, 0) is 4 units from the blue flag and inside its trigger, just as a red soldier at (-50, 0, 0) is 4 units from the red flag. For the turret, today there is one at (-36, 0, 3). Afterwards there is also one at (36, 0, 3), 14 units along x from the blue root, the same distance the red turret sits from the red root.

The comments have to follow. The file header speaks of "flag" in the singular among the root objects, and the class summary lists "a turret, a conquest flag". Both would be false with two of each, so they now say that each side has a turret and a flag and that the red pieces are mirrored across x = 0. I extend the comment about red soldiers to say that blue soldiers get the same around the heavy tank, blue turret and blue flag. The comment about the radius-5 sphere now gives both covered ranges, -59 to -49 and 49 to 59, with the team roots each includes. The comment on the heavy tank already describes a mirror and stays true.

Nothing else in the scene changes. The UI wiring, the achievements, the team spawns, the ground sphere whose top is at y = 0 and the list of hidden screens are all left alone. The Build method keeps its parameterless signature, so it still registers as scene 2 with the engine exactly as before.

A test of the built scene should pin down several things. There are exactly two root objects with a ConquestFlag, named "flag" and "blueFlag", at x = -54 and x = 54 with y and z of 0. Both have a SphereCollider with isTrigger true and radius 5. There are two turrets, "turret" at (-36, 0, 3) and "blueTurret" at (36, 0, 3), with view ids 20 and 22. A direct check of Mirror should confirm that it negates x only: (-36, 0, 3) becomes (36, 0, 3).

@@ -4,8 +4,9 @@
  * every field still empty gets a placeholder. It then moves those placeholders under the screens
  * they belong to and hides the screens that start closed. Fields are reached both directly and by
  * name through MenuScene.SetField and MenuScene.Get, so a renamed field fails only when the scene
- * loads. The teams, vehicles, flag and ground are root objects spread along the x axis, red at
- * negative x and blue at positive x.
+ * loads. The teams, vehicles, flags and ground are root objects spread along the x axis, red at
+ * negative x and blue at positive x; the red turret and flag are mirrored across x = 0 so that
+ * each side has the same layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
 
 /// <summary>
 /// Scene 2, the battle: the World object (PhotonView 1 and the managers), the two teams with their
-/// spawn points, two tanks, a turret, a conquest flag and the ground.
+/// spawn points, two tanks, a turret and a conquest flag on each side, and the ground.
 /// </summary>
 static class BattleScene
 {
+    // Red-side positions; the blue turret and flag stand at their mirrors across x = 0.
+    static readonly Vector3 RedTurret = new Vector3(-36, 0, 3);
+    static readonly Vector3 RedFlag = new Vector3(-54, 0, 0);
+
     public static void Build()
     {
         GameObject world = global::Build.Obj("World", null, typeof(PhotonView), typeof(WorldManager), typeof(ScoreManager), typeof(LevelingManager),
@@ -65,17 +70,21 @@
         dm.redTeam = Team("Red Force", new Vector3(-50, 0, 0));
         dm.blueTeam = Team("Blue Force", new Vector3(50, 0, 0));
         dm.planeSpawnHeight = 3f;
-        // Red soldiers spawn by the light tank, leave it by the turret, and stand on the flag.
+        // Red soldiers spawn by the light tank, leave it by the turret, and stand on the flag; blue
+        // soldiers have the same around the heavy tank, the blue turret and the blue flag.
         Vehicles.Tank("lightTank", SetupTankStats.TankType.light, new Vector3(-46, 0, 0), 10);
         // The heavy tank mirrors the light tank on the blue side, at x = 46 next to the blue team
         // at 50.
         Vehicles.Tank("heavyTank", SetupTankStats.TankType.heavy, new Vector3(46, 0, 0), 12);
-        Vehicles.Turret("turret", new Vector3(-36, 0, 3), 20);
-        // A trigger sphere of radius 5 centred at x = -54 covers x from -59 to -49, which includes
-        // the red team root at -50.
-        GameObject flag = global::Build.Obj("flag", null, new Vector3(-54, 0, 0), typeof(SphereCollider), typeof(ConquestFlag));
-        flag.GetComponent<SphereCollider>().isTrigger = true;
-        flag.GetComponent<SphereCollider>().radius = 5f;
+        Vehicles.Turret("turret", RedTurret, 20);
+        // The blue turret sits at the mirror of the red one, x = 36 and z = 3, and takes view id
+        // 22, two past the red turret as the heavy tank's 12 is two past the light tank's 10.
+        Vehicles.Turret("blueTurret", Mirror(RedTurret), 22);
+        // Each flag is a trigger sphere of radius 5: the red one centred at x = -54 covers x from
+        // -59 to -49, which includes the red team root at -50, and the blue one centred at x = 54
+        // covers x from 49 to 59, which includes the blue team root at 50.
+        Flag("flag", RedFlag);
+        Flag("blueFlag", Mirror(RedFlag));
         // A sphere of radius 1000 centred at y = -1000 has its top at y = 0, the height where the
         // teams and vehicles stand.
         global::Build.Obj("Ground", null, new Vector3(0, -1000, 0), typeof(SphereCollider)).GetComponent<SphereCollider>().radius = 1000f;
@@ -129,6 +138,28 @@
     }
 
     /// <summary>
+    /// Builds a conquest flag as a root object: a trigger sphere of radius 5 centred on the given
+    /// position.
+    /// </summary>
+    static GameObject Flag(string name, Vector3 position)
+    {
+        GameObject flag = global::Build.Obj(name, null, position, typeof(SphereCollider), typeof(ConquestFlag));
+        SphereCollider trigger = flag.GetComponent<SphereCollider>();
+        trigger.isTrigger = true;
+        trigger.radius = 5f;
+        return flag;
+    }
+
+    /// <summary>
+    /// Reflects a position across x = 0, from the red side to the blue side; y and z stay as they
+    /// are.
+    /// </summary>
+    static Vector3 Mirror(Vector3 position)
+    {
+        return new Vector3(-position.x, position.y, position.z);
+    }
+
+    /// <summary>
     /// Spawns sit at local z = i * 2 - 2, which gives -2, 0 and 2 for spawn1 to spawn3, around the
     /// team root.
     /// </summary>
